The native layouts in this file are spelled out only in prose. The comments say a CsProxy keeps its GC root at +12, a CppHandle keeps its object pointer at +8 and its count block at +12, a shared_ptr keeps its count block at +4, and a vector keeps its end pointer at +4. No code carries any of these numbers. Every user has to repeat bare offsets that must match the comments, and nothing ties related numbers together. I want these offsets and sizes available as named constants next to the types they describe. Existing type sizes and layouts must not change.

This file declares empty value types that stand for native objects. Some carry an explicit Size in StructLayout and most carry none. The important facts are in the doc comments. The CsProxy comment says the vtable is at +0, zero words are at +4 and +8, a 4-byte GC root is at +12, the whole proxy is 16 bytes, and it sits at offset 12 of a 28-byte block. The CppHandle comment gives vtable +0, zero word +4, object pointer +8 and count block +12. _Ref_count_base gives vtable +0, use count +4 and weak count +8. The shared_ptr comment gives object +0 and count block +4. The vector comment gives first +0, last +4 and end of capacity +8. The _Func_impl_no_alloc comment gives a 4-byte vtable and a 64-byte payload, 68 bytes in total.

None of these offsets exists as a value anywhere. The header comment says memory is "reached through raw offsets by Module1", so every place that touches a proxy root or a handle's count block probably writes 12 or 8 or 4 directly. When the comment and the number disagree, nothing notices. Related numbers are also never tied to each other, for example 12 + 16 = 28 for the proxy block.

What I want is one named constant for each documented offset and size, sitting right next to the declaration that explains it. Module1 can then adopt them at its own pace. The change must not touch any struct's size or layout, since callers such as LoggerRootFree(LoggerGcRoot*) and FreeHandle(HttpSenderDelegateGcRoot*) depend on the current pointer types exactly as they are.

One tempting design puts fields or FieldOffset attributes on the structs themselves. That would change sizeof for the unsized types and alter pointer arithmetic everywhere, which is exactly what the Size annotations exist to protect. Constants are safe: a const member of a struct is static and has no effect on instance layout. A struct such as _Ref_count_base can therefore gain const members and keep its Size = 12 unchanged.

A few layouts are shared by many types. All seven CsProxy types, all seven CppHandle types, the shared_ptr and _Ptr_base types, the three vector types and the three _Func_impl_no_alloc types each share one layout. For these I prefer one small static class per layout over repeating constants in every struct. Copying the same eight constants into seven CsProxy structs would be noise, and those copies could drift apart, which is the very problem I am fixing. _Ref_count_base is a single type, so its constants go directly inside it.

I plan seven additions. The first is a CppHandleLayout class in djinni, placed before ObjectCsRef. The second is constants inside std._Ref_count_base. The third is a SharedPtrLayout class after shared_ptr_EventFactory. The fourth is a VectorLayout class after vector_unsigned_char. The fifth is a FuncImplLayout class before the _Func_impl_no_alloc types, with their comment adjusted to point to it. The sixth is a CsProxyLayout class at the top of cppcli_stat. The seventh is the header comment, which currently speaks only of raw offsets and should mention that the layout classes name them.

Where one documented fact follows from another, I derive the value instead of writing a second literal. CsProxyLayout.BlockOffset is defined as global::std._Ref_count_base.Size, because the comment says the proxy follows the 12-byte base in the NewCsProxyBlock allocation. BlockSize becomes BlockOffset + Size, which gives 12 + 16 = 28 and matches the "28-byte count block" in the text. CppHandleLayout.CountBlockOffset is ObjectOffset + SharedPtrLayout.CountBlockOffset, which gives 8 + 4 = 12, because NewCppHandle copies both shared_ptr words into the handle in order. FuncImplLayout.Size is PayloadOffset + PayloadSize, which gives 4 + 64 = 68. If any of these derivations ever stops producing the documented total, the disagreement shows up in the constants themselves rather than only in a comment.

I qualify cross-namespace references with global::. The file defines namespaces named std and cppcli_stat, and this program also uses names like std.fs and std.gh. Writing std inside djinni or cppcli_stat resolves to the global std today, but the global:: prefix keeps the reference unambiguous if a nested std ever appears.

Take an example. Today a caller that wants the root slot of a proxy inside a fresh block computes block + 12 + 12 from two bare numbers, one from the block comment and one from the proxy comment. With the new lines, CsProxyLayout.BlockOffset + CsProxyLayout.RootOffset evaluates to 12 + 12 = 24, the same address, now from named sources. Reading a CppHandle's count block today means handle + 12. CppHandleLayout.CountBlockOffset evaluates to 12 as well. Neither expression changes any address. The constants only name the arithmetic.

Edge cases are mostly about what must stay the same. Adding const members to _Ref_count_base cannot change its Size = 12 or its Sequential layout, because the constants occupy no instance storage. The name Size inside that struct does not collide with the StructLayout argument Size = 12: the attribute's Size is a named property of StructLayoutAttribute and is resolved against the attribute type, not against the struct's members. The new static classes are internal and add names that nothing uses yet, so no existing code can bind to them by accident. LoggerRootFree and FreeHandle keep their signatures, and the GC root types keep their current declarations.

I also keep the comments consistent. The header line about "raw offsets" becomes a sentence saying the offsets are byte offsets and that the layout classes name them. The _Func_impl_no_alloc comment stops at "declare no size" today. I extend it to say that FuncImplLayout names the sizes and offsets, since otherwise a reader would still think the 68 exists only in prose. The _Hash_string_string and _Func_class_void comments say only totals are declared, and that stays true, because I add no layout for those types.

I considered adding a CsProxy root-size constant separately from the GC root types, since the root is documented as 4 bytes in both places. I put RootSize in CsProxyLayout and give it the value 4. That matches EventFactoryGcRoot, ObjectGcRoot and HttpSenderDelegateGcRoot, which all declare Size = 4. I do not change SingleEventGcRoot, LoggerGcRoot and the other unsized roots. Their comments explain that the constructors avoid indexing through those pointers, so their sizeof 1 is harmless, and resizing them would be a separate, riskier decision.

A test should pin the relationships to the sized declarations where C# allows it. In an unsafe test, sizeof(cppcli_stat.EventFactoryCsProxy) should equal CsProxyLayout.Size. sizeof(djinni.CppProxyCache.StatCppHandle) should equal CppHandleLayout.Size. sizeof(std._Ref_count_base) should equal its Size constant and CsProxyLayout.BlockOffset. sizeof(std.shared_ptr_SingleEvent) should equal SharedPtrLayout.Size, and sizeof(std.vector_unsigned_char) should equal VectorLayout.Size. A further check should assert that CsProxyLayout.BlockSize is 28, that CppHandleLayout.CountBlockOffset is 12, and that FuncImplLayout.Size is 68, so a future change to any single literal fails loudly.

The work ends at naming. Rewriting Module1 to use the constants is a follow-up that can go one function at a time. Because every constant evaluates to the number those functions already use, each such rewrite can be checked locally against today's behaviour.

@@ -1,6 +1,8 @@
 // Native C++ types of cppcli_stat and bp_stat as a C++/CLI decompile shows them: empty
 // value types, sized where the code shows their MSVC x86 size. Memory behind them is
-// always native and reached through raw offsets by Module1.
+// always native and reached through byte offsets by Module1. The static layout classes
+// in this file give the documented offsets and sizes names, so callers need not repeat
+// bare numbers that must agree with the comments.
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -296,6 +298,24 @@
         internal struct StatInfoProviderCppHandle { }
     }
     /// <summary>
+    /// Byte offsets into the 16-byte CppHandle that NewCppHandle writes. The object and
+    /// count-block words sit in the same order as in a shared_ptr, so the count block follows the
+    /// object pointer by SharedPtrLayout.CountBlockOffset.
+    /// </summary>
+    internal static class CppHandleLayout
+    {
+        /// <summary>The handle's vtable.</summary>
+        internal const int VtableOffset = 0;
+        /// <summary>The word that NewCppHandle sets to zero.</summary>
+        internal const int ReservedOffset = 4;
+        /// <summary>The native object pointer that CppProxy methods read to find their target.</summary>
+        internal const int ObjectOffset = 8;
+        /// <summary>The count block that ReleaseHandlePointer reads to drop the reference.</summary>
+        internal const int CountBlockOffset = ObjectOffset + global::std.SharedPtrLayout.CountBlockOffset;
+        /// <summary>Total size, equal to sizeof of every CppHandle type in CppProxyCache.</summary>
+        internal const int Size = 16;
+    }
+    /// <summary>
     /// Four bytes because each ToCpp keeps the handle in an int local and passes that local's
     /// address as an ObjectCsRef*. InitObjectHandle fills the word, and ReleaseObjectHandle frees
     /// it after the proxy is built.
@@ -405,7 +425,20 @@
     /// at offset +12.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct _Ref_count_base { }
+    internal struct _Ref_count_base
+    {
+        /// <summary>The count block's vtable.</summary>
+        internal const int VtableOffset = 0;
+        /// <summary>The use count, as RefCountDecref reads it.</summary>
+        internal const int UsesOffset = 4;
+        /// <summary>The weak count, as RefCountDecref reads it.</summary>
+        internal const int WeaksOffset = 8;
+        /// <summary>
+        /// Equal to sizeof(_Ref_count_base) and to the offset of a CsProxy inside a NewCsProxyBlock
+        /// allocation.
+        /// </summary>
+        internal const int Size = 12;
+    }
     [StructLayout(LayoutKind.Sequential)]
     internal struct _Zero_then_variadic_args_t { }
     [StructLayout(LayoutKind.Sequential)]
@@ -525,6 +558,18 @@
     internal struct shared_ptr_StatInfoProvider { }
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct shared_ptr_EventFactory { }
+    /// <summary>
+    /// Byte offsets shared by every 8-byte shared_ptr and _Ptr_base type here.
+    /// </summary>
+    internal static class SharedPtrLayout
+    {
+        /// <summary>The object pointer, the only word CsProxyOf reads.</summary>
+        internal const int ObjectOffset = 0;
+        /// <summary>The count-block pointer.</summary>
+        internal const int CountBlockOffset = 4;
+        /// <summary>Total size of the pair of 32-bit pointers.</summary>
+        internal const int Size = 8;
+    }
     [StructLayout(LayoutKind.Sequential)]
     internal struct _List_unchecked_iterator_pair_string_string { }
     [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -539,6 +584,20 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct vector_unsigned_char { }
+    /// <summary>
+    /// Byte offsets shared by the 12-byte vector types here, whatever their element type.
+    /// </summary>
+    internal static class VectorLayout
+    {
+        /// <summary>Pointer to the first element.</summary>
+        internal const int FirstOffset = 0;
+        /// <summary>Pointer one past the last element; its distance from the first gives the length.</summary>
+        internal const int LastOffset = 4;
+        /// <summary>Pointer to the end of capacity.</summary>
+        internal const int EndOffset = 8;
+        /// <summary>Total size of the three 32-bit pointers.</summary>
+        internal const int Size = 12;
+    }
     [StructLayout(LayoutKind.Sequential)]
     internal struct unordered_map_string_string { }
     /// <summary>
@@ -778,9 +837,23 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct ww { }
     /// <summary>
+    /// Byte offsets of the objects NewFuncImpl builds for the _Func_impl_no_alloc types.
+    /// </summary>
+    internal static class FuncImplLayout
+    {
+        /// <summary>The vtable word.</summary>
+        internal const int VtableOffset = 0;
+        /// <summary>Start of the copied payload, right after the vtable word.</summary>
+        internal const int PayloadOffset = 4;
+        /// <summary>Size of the copied payload.</summary>
+        internal const int PayloadSize = 64;
+        /// <summary>Total size of the object.</summary>
+        internal const int Size = PayloadOffset + PayloadSize;
+    }
+    /// <summary>
     /// NewFuncImpl builds objects laid out for these _Func_impl_no_alloc types: a 4-byte vtable
     /// word followed by a 64-byte copy of the payload, 68 bytes in all. The C# types themselves
-    /// declare no size.
+    /// declare no size; FuncImplLayout names those sizes and offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct _Func_impl_no_alloc_SendManagerDisableTask { }
@@ -845,6 +918,29 @@
 
 namespace cppcli_stat
 {
+    /// <summary>
+    /// Byte offsets shared by every 16-byte CsProxy type below, and the placement of a proxy in
+    /// the count block from NewCsProxyBlock.
+    /// </summary>
+    internal static class CsProxyLayout
+    {
+        /// <summary>The proxy's vtable.</summary>
+        internal const int VtableOffset = 0;
+        /// <summary>The first word that the proxy constructors set to zero.</summary>
+        internal const int FirstZeroWordOffset = 4;
+        /// <summary>The second word that the proxy constructors set to zero.</summary>
+        internal const int SecondZeroWordOffset = 8;
+        /// <summary>The GC root for the C# target, read by CsProxyDeletingDestructor.</summary>
+        internal const int RootOffset = 12;
+        /// <summary>Size of the GC root word.</summary>
+        internal const int RootSize = 4;
+        /// <summary>Total size of a CsProxy, the amount CsProxyDeletingDestructor frees.</summary>
+        internal const int Size = 16;
+        /// <summary>Offset of the proxy inside its count block, right after the _Ref_count_base.</summary>
+        internal const int BlockOffset = global::std._Ref_count_base.Size;
+        /// <summary>Total size NewCsProxyBlock allocates.</summary>
+        internal const int BlockSize = BlockOffset + Size;
+    }
     /// <summary>
     /// Every CsProxy is 16 bytes, as CsProxyConstruct and the proxy constructors write it: the
     /// vtable at +0, zero words at +4 and +8, and a 4-byte GC root for the C# target at +12. Each
